Once a token has been obtained, it is reused for as long as its stated expiry is at least an hour away, even if the server has already stopped accepting it. Callers of the shared client then keep getting 401 responses and have no way to ask for a new token. Give them a way to react to a refused response: get a fresh token when the refused one is still in use, and learn whether sending the request again makes sense. Several callers refused over the same token should not each fetch another. Existing calls to Authenticate must behave as they do now.

The reuse decision in Authenticate rests entirely on local knowledge. It asks whether a token value exists, whether it has an expiry, whether that expiry is at least 60 minutes ahead, and whether the Authorization header is present on the shared client. If all of that holds, it returns. Nothing in those conditions reflects what the server thinks of the token, so one that is withdrawn early keeps being reused until the clock catches up with it.

Take a token "abc" expiring at 18:00 UTC, refused by the server from 14:00. A call to Authenticate at 14:00 compares 15:00 with 18:00, finds the header set and returns. The same happens on every call up to and including 17:00, so callers can face three hours of 401 responses. Calling Authenticate again does not help, because it is the very method that decides the token is fine.

The obvious option is a force flag on Authenticate, but it fits a process-wide client badly. If five requests carrying "abc" are refused together, five forced calls each post for a token, and the later ones throw away a perfectly good replacement. What I need to know is which token was refused, not merely that somebody wants a new one. The response can answer that: its RequestMessage holds the headers the request went out with, including the default Authorization header that the client copied in. Asking callers to remember the token string themselves would be weaker, since the shared token can be renewed between their reading it and sending.

So I add RenewRejectedToken, which takes the HttpResponseMessage. Any status other than Unauthorized gives false and touches nothing. For a 401 it compares the token that was sent with the current one under _authLock. If they match, it clears the shared Authorization header and then calls Authenticate. The reuse check already falls through when that header is missing, so I need no extra flag or state. Clearing it also means the request for a new token does not carry the refused one. Calling Authenticate while holding the lock is safe because a C# lock can be taken again by the thread that owns it.

With the new code, the first refused "abc" at 14:00 matches, the header goes, Authenticate posts and, say, "def" takes its place; the method returns true. A second caller whose request also carried "abc" then enters the lock, sees that "abc" is not "def", leaves the header alone, and Authenticate returns early. That caller also gets true and can resend with "def", at the cost of no further token request.

A request that went out with no Authorization header at all has no token to compare, so the method simply lets Authenticate do its usual work and returns true. If the token request itself fails, Authenticate throws with the reason phrase, as it does today, and I let that through. The header stays cleared in that case, so the next Authenticate tries again instead of trusting the stored expiry. The value and expiry keep their earlier contents meanwhile, which means AuthToken can still show a future expiry after a failed renewal.

A 401 can also have a cause that a new token does not cure, and the server might hand back the same token. True therefore means that one more attempt is reasonable, not that it will succeed, and the summary tells callers to resend only once. The existing providers get the helper through GetInstance and call Authenticate with no arguments; that signature and its conditions are unchanged, so they see no difference until they choose to use the new method. The comment on the reuse check speaks of a header that was never set, which stops being the only case, so it needs rewording along with the lock's description.

A test should pin down four things: a 200 response gives false and sends nothing, a 401 carrying the current token causes exactly one token request, a second 401 carrying the replaced token causes none, and a failed renewal is followed by a real attempt on the next Authenticate. Since the client is static, such tests probably need a local endpoint and care over state shared between them.

@@ -5,10 +5,13 @@
  * header, but only while no base address has been set yet. Authenticate must run before calls that
  * need authorization. Under a lock it keeps a token that stays valid for at least another hour.
  * Otherwise it adds the API key header, posts to the authenticate endpoint, stores the token with
- * its expiry converted to UTC, and sets the Bearer header.
+ * its expiry converted to UTC, and sets the Bearer header. RenewRejectedToken covers a token that
+ * the server refuses before its expiry: given the 401 response, it replaces the token unless
+ * another caller has already done so.
  */
 using System;
 using System.Globalization;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -35,8 +38,8 @@
         private static readonly HttpClient _httpClient = new HttpClient();
         private static HttpClientHelper httpClientHelper;
         /// <summary>
-        /// Keeps concurrent Authenticate calls from posting for tokens or editing the default
-        /// headers at the same time.
+        /// Keeps concurrent Authenticate and RenewRejectedToken calls from posting for tokens or
+        /// editing the default headers at the same time.
         /// </summary>
         private static readonly object _authLock = new object();
 
@@ -101,8 +104,9 @@
                 // 14:45 with 14:30, so a new token is fetched.
                 if (_authToken.Value != null && _authToken.ExpiresAt != null && DateTime.UtcNow.AddMinutes(60) <= _authToken.ExpiresAt.Value)
                 {
-                    // If the Authorization header was never set, control falls through and
-                    // re-authenticates even though the stored token is still fresh.
+                    // If the Authorization header was never set, or RenewRejectedToken cleared it,
+                    // control falls through and re-authenticates even though the stored token
+                    // still looks fresh.
                     if (_httpClient.DefaultRequestHeaders.Authorization != null)
                     {
                         return ;
@@ -150,6 +154,38 @@
         }
 
         /// <summary>
+        /// Call with a response from the shared client. Returns false unless the status is 401.
+        /// Otherwise makes sure the refused token is no longer reused and returns true, which means
+        /// the caller may send a new request once more. Throws like Authenticate if no token can
+        /// be fetched.
+        /// </summary>
+        public bool RenewRejectedToken(HttpResponseMessage response)
+        {
+            if (response.StatusCode != HttpStatusCode.Unauthorized)
+            {
+                return false;
+            }
+
+            // The request keeps the header it was sent with, while the shared token may have been
+            // replaced since then.
+            AuthenticationHeaderValue sentHeader = response.RequestMessage.Headers.Authorization;
+
+            lock (_authLock)
+            {
+                // Only the token still in use is dropped, so callers refused over the same token
+                // do not each fetch another one.
+                if (sentHeader != null && sentHeader.Parameter == _authToken.Value)
+                {
+                    _httpClient.DefaultRequestHeaders.Authorization = null;
+                }
+
+                Authenticate();
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Relative request paths such as "authenticate" resolve against this base. The Uri
         /// constructor throws if the setting is not an absolute URL.
         /// </summary>
